For a serialised unit that is out on loan, the loan values show the job, the cost centre and the source warehouse. They don't show when it left, on which document, to whom, how many pieces are out or how many days it has been gone. There is also no view of how often a unit is lent or when it last went out. Rental staff need this on the series itself, usable in lists and filters. All of it must follow the same meaning of "on loan" as the source warehouse value, and existing transit and loan values must keep their results.

The loan information on a series today comes from a handful of persistent aliases over PohybProduktu. ZapujcenoPohyb counts the unreturned transfer issues, ZapujcenoZakazka, ZapujcenoNaStredisku and ZapujcenoZakazkaOid describe the job on them, and ZapujcenoZeSkladuKod names the warehouse the unit left. Nothing reads the document behind the movement, so somebody looking at a unit marked as lent has to open its movements to learn when it went out and on which document.

The data is clearly reachable. The movement rows these aliases already select carry a Doklad, and the class uses Doklad.ThisString, Doklad.Datum and Doklad.Subjekt.ThisString in aliases over the same movement type. So the need is for more aggregates over a set of rows that is already defined, with no new stored state.

The awkward part is that the set is not defined once. The condition for an unreturned transfer, meaning DP.JePrevod, Strana=-1 and no VazbyVydejeNaPrijmy, is typed out in full in each of the transit aliases, each of the loan aliases and inside JeNaSkladeStrediska. If I simply add the new values in the same style, I add several more copies of a long string, and a later correction to the meaning of "returned" has to reach all of them. A missed one would show a loan date for a unit that no longer has a source warehouse.

So I write the rule once, as private string constants at the top of the class, and compose the aliases from them. An attribute argument accepts a concatenation of constants, so the PersistentAlias attributes still receive a plain compile-time string and XPO sees nothing unusual. PodminkaVydejPrevodem is the issue side of a transfer for this series, and PodminkaNevraceno adds the missing receipt link.

Above these two sit the row sets. RadkyNaCeste requires a target warehouse and no job, RadkyNevracene requires only a nonzero quantity, and RadkyZapujcek requires a nonzero quantity and a job. I keep the last two apart on purpose, because the present aliases really do differ: ZapujcenoZeSkladuKod demands Zakazka is not null, while ZapujcenoPohyb does not. Merging them would be tempting but would change what ZapujcenoPohyb counts, and I have no reason to do that here.

For the new values I follow ZapujcenoZeSkladuKod, since a transfer without a job is documented there as being in transit, not loaned. ZapujcenoMnozstvi, ZapujcenoDoklad, ZapujcenoKomu, ZapujcenoOd and ZapujcenoDnu all rest on RadkyZapujcek, directly or through one another. They are therefore filled exactly when there is a loan in that stricter sense, and the quantity falls back to 0 through IsNull when there is none.

Take a unit with one transfer issue dated 1 March, quantity 1, from warehouse P1 to a job, with no linked receipt, viewed on 11 March. Under the present lines ZapujcenoPohyb gives 1 and ZapujcenoZeSkladuKod gives P1, and that is as far as it goes. Under the new lines those two are the same, ZapujcenoMnozstvi is 1, ZapujcenoOd is 1 March and ZapujcenoDnu is 10. ZapujcenoDoklad is the text of that document.

Now take a transfer of quantity 1 to warehouse B with no job and no receipt yet. Today VCNaCesteNaSkladKod gives B, JeNaCestePrevod is true, ZapujcenoPohyb is 1 and ZapujcenoZeSkladuKod is null. All four stay that way. The new values report no loan: ZapujcenoMnozstvi is 0, while ZapujcenoOd and ZapujcenoDnu are null. That distinction is worth stating in the comment on the quantity, because its name is close to ZapujcenoPohyb.

Several open loans on one series are possible in principle, for example where one record stands for more than one piece. The text values take Max, as the neighbouring aliases do, so the document and the subject can come from different lines. For the date I take Min instead, because the useful question is how long the oldest piece has been out. With open loans from 1 March and 5 March, ZapujcenoOd is 1 March and the day count runs from there.

The day count uses DateDiffDay against LocalDateTimeToday, both standard criteria functions of the library. It counts calendar days, so a unit lent today gives 0. That is why the property is a nullable int: 0 has to mean "went out today" and null has to mean "not on loan". I guard the null case explicitly with Iif and do not rely on how each evaluator treats a missing date. The price is that the date subquery is expanded twice, which I accept for a value read in a list.

The usage history needs a slightly different set, because returned loans must count too. RadkyVsechZapujcek is the loan condition built on PodminkaVydejPrevodem, without the receipt test. PocetZapujcek counts its rows and PosledniZapujckaOd takes the latest document date. A returned unit with issues on 1 March and 5 May gives 2 and 5 May, while its open-loan values are empty. The count is one of lines, not documents, so two lines for the same series on one document count twice, and I say so in the comment.

I considered computing these in C# getters over a LINQ query. That would work on a loaded object, but the values could not be used in a server-side filter or sort, which is half of the request. StavPujcovna, SkladPujcovny and SkladNazev already show that aliases built on other aliases are the way this class composes its values, so ZapujcenoDnu reading ZapujcenoOd fits in.

Moving the existing aliases onto the constants changes only the order of terms joined by "and", which has no effect on the selected rows. JeNaSkladeStrediska deserves the most care: only its first movement condition uses the shared part, while its Sklad.Stredisko test, the zero-role guard and the second branch over warehouses stay as written. The program compares this property between SQL and memory elsewhere, so that comparison should still agree. I also notice that VCJeNaCesteNaSklad evaluates the VCNaCesteNaSkladKod alias in its getter while its own alias yields a yes/no result. Changing that would alter what callers get, so I leave it alone.

A test should pin three movement shapes: a job loan without a receipt, a warehouse transfer without a job, and a job loan with its receipt linked. For each it should check the old transit and loan values against their present results and the new ones against the figures above. It should add a loan dated today to fix the difference between 0 and null, and two open loans to fix the choice of the oldest date. Running the same cases both in memory and through a database query matters here, since aliases are evaluated in both places.

@@ -4,9 +4,10 @@
  * sales facts are PersistentAlias criteria over PohybProduktu movements, PozadavekNaProdukt
  * requests and SkladovaKartaSerieLokace balance cards. In these, Strana 1 marks a receipt and -1
  * an issue, so the signed sum Strana*Mnozstvi gives net stock. Some aliases are built on others
- * (StavPujcovna, SkladPujcovny, SkladNazev), so changing one changes those above it. The
- * non-persisted Pohyb, Sklad and Lokace2 trio keeps a working warehouse and location in step with
- * an attached movement.
+ * (StavPujcovna, SkladPujcovny, SkladNazev), so changing one changes those above it. Transit and
+ * loan aliases are composed from the criteria constants at the top of the class, where the rule
+ * for an unreturned transfer is written once. The non-persisted Pohyb, Sklad and Lokace2 trio
+ * keeps a working warehouse and location in step with an attached movement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     public class Serie : DatovyObjekt
     {
         public Serie(Session session) : base(session) { }
+
+        /// <summary>
+        /// Condition on PohybProduktu: the issue side of a transfer of this series, returned or
+        /// not. The ^ refers to the series, so it may only be used one level below it.
+        /// </summary>
+        private const string PodminkaVydejPrevodem = "Serie.Oid=^.Oid and DP.JePrevod and Strana=-1";
+
+        /// <summary>
+        /// The same issue line while no receipt is linked to it, so the unit has neither arrived
+        /// nor come back.
+        /// </summary>
+        private const string PodminkaNevraceno = PodminkaVydejPrevodem + " and not VazbyVydejeNaPrijmy.Exists()";
+
+        /// <summary>
+        /// Transfers on the way to another warehouse: a target warehouse is set and there is no job.
+        /// </summary>
+        private const string RadkyNaCeste = "[<PohybProduktu>][" + PodminkaNevraceno + " and NaSklad is not null and Zakazka is null]";
+
+        /// <summary>
+        /// All unreturned transfer issues with a nonzero quantity, with or without a job.
+        /// </summary>
+        private const string RadkyNevracene = "[<PohybProduktu>][" + PodminkaNevraceno + " and not Mnozstvi=0]";
+
+        /// <summary>
+        /// Open loans: unreturned issues with a nonzero quantity that belong to a job.
+        /// </summary>
+        private const string RadkyZapujcek = "[<PohybProduktu>][" + PodminkaNevraceno + " and not Mnozstvi=0 and Zakazka is not null]";
+
+        /// <summary>
+        /// Every loan to a job, including those already returned.
+        /// </summary>
+        private const string RadkyVsechZapujcek = "[<PohybProduktu>][" + PodminkaVydejPrevodem + " and not Mnozstvi=0 and Zakazka is not null]";
 
         /// <summary>
         /// Backing field for KlicovaSlova; the member name passed to GetMemberValue and
@@ -334,7 +367,7 @@
         }
 
         [AXBindable("Převádí se")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and NaSklad is not null and Zakazka is null and not VazbyVydejeNaPrijmy.Exists()].Count()>0")]
+        [PersistentAlias(RadkyNaCeste + ".Count()>0")]
         public string VCJeNaCesteNaSklad
         {
             get { return AXEvaluateAlias<string>("VCNaCesteNaSkladKod"); }
@@ -753,14 +786,14 @@
         /// the unit is no longer in transit.
         /// </summary>
         [AXBindable("VČ na cestě na sklad")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and NaSklad is not null and Zakazka is null and not VazbyVydejeNaPrijmy.Exists()].Max(NaSklad.Kod)")]
+        [PersistentAlias(RadkyNaCeste + ".Max(NaSklad.Kod)")]
         public string VCNaCesteNaSkladKod
         {
             get { return AXEvaluateAlias<string>("VCNaCesteNaSkladKod"); }
         }
 
         [AXBindable("Převáděno?")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and NaSklad is not null and Zakazka is null and not VazbyVydejeNaPrijmy.Exists()].Exists()")]
+        [PersistentAlias(RadkyNaCeste + ".Exists()")]
         public bool JeNaCestePrevod
         {
             get { return AXEvaluateAlias<bool>("JeNaCestePrevod"); }
@@ -784,28 +817,28 @@
         /// exist.
         /// </summary>
         [AXBindable("Zapůčeno pohybem")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and not Mnozstvi=0 and not VazbyVydejeNaPrijmy.Exists()].Count()")]
+        [PersistentAlias(RadkyNevracene + ".Count()")]
         public int ZapujcenoPohyb
         {
             get { return AXEvaluateAlias<int>("ZapujcenoPohyb"); }
         }
 
         [AXBindable("Na zakázce")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and not Mnozstvi=0 and not VazbyVydejeNaPrijmy.Exists()].Max(Zakazka.DlouhyPopis)")]
+        [PersistentAlias(RadkyNevracene + ".Max(Zakazka.DlouhyPopis)")]
         public string ZapujcenoZakazka
         {
             get { return AXEvaluateAlias<string>("ZapujcenoZakazka"); }
         }
 
         [AXBindable("Na středisku")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and not Mnozstvi=0 and not VazbyVydejeNaPrijmy.Exists()].Max(Zakazka.Stredisko.Kod)")]
+        [PersistentAlias(RadkyNevracene + ".Max(Zakazka.Stredisko.Kod)")]
         public string ZapujcenoNaStredisku
         {
             get { return AXEvaluateAlias<string>("ZapujcenoNaStredisku"); }
         }
 
         [AXBindable("Na zakázce oid")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and not Mnozstvi=0 and not VazbyVydejeNaPrijmy.Exists()].Max(Zakazka.Oid)")]
+        [PersistentAlias(RadkyNevracene + ".Max(Zakazka.Oid)")]
         public int ZapujcenoZakazkaOid
         {
             get { return AXEvaluateAlias<int>("ZapujcenoZakazkaOid"); }
@@ -817,7 +850,7 @@
         /// quantity in one of its warehouses.
         /// </summary>
         [AXBindable("Nepoužívat - Sklad střediska?")]
-        [PersistentAlias("Iif(StrediskoRoleOid() = 0, false, [<PohybProduktu>][Serie.Oid=^.Oid and Sklad.Stredisko.Oid = StrediskoRoleOid() and DP.JePrevod and Strana=-1 and not VazbyVydejeNaPrijmy.Exists()].Exists() or [<Sklad>][Stredisko.Oid=StrediskoRoleOid() and [<PohybProduktu>][Serie.Oid =  ^.^.Oid and Sklad.Oid=^.Oid and not NeskladovyPohyb].Sum(ToDecimal(Strana)*Mnozstvi)>0].Exists())")]
+        [PersistentAlias("Iif(StrediskoRoleOid() = 0, false, [<PohybProduktu>][" + PodminkaNevraceno + " and Sklad.Stredisko.Oid = StrediskoRoleOid()].Exists() or [<Sklad>][Stredisko.Oid=StrediskoRoleOid() and [<PohybProduktu>][Serie.Oid =  ^.^.Oid and Sklad.Oid=^.Oid and not NeskladovyPohyb].Sum(ToDecimal(Strana)*Mnozstvi)>0].Exists())")]
         public bool JeNaSkladeStrediska
         {
             get { return AXEvaluateAlias<bool>("JeNaSkladeStrediska"); }
@@ -828,7 +861,7 @@
         /// transit, not as loaned.
         /// </summary>
         [AXBindable("Zapůjčeno ze skladu", ShortDisplayName = "Ze skladu")]
-        [PersistentAlias("[<PohybProduktu>][Serie.Oid=^.Oid and DP.JePrevod and Strana=-1 and not Mnozstvi=0 and Zakazka is not null and not VazbyVydejeNaPrijmy.Exists()].Max(Sklad.Kod)")]
+        [PersistentAlias(RadkyZapujcek + ".Max(Sklad.Kod)")]
         public string ZapujcenoZeSkladuKod
         {
             get { return AXEvaluateAlias<string>("ZapujcenoZeSkladuKod"); }
@@ -843,6 +876,76 @@
         public string ZapujcenoZeSkladuNazev
         {
             get { return AXEvaluateAlias<string>("ZapujcenoZeSkladuNazev"); }
+        }
+
+        /// <summary>
+        /// Quantity out on open loans, 0 when there is none. Unlike ZapujcenoPohyb it leaves out
+        /// transfers without a job.
+        /// </summary>
+        [AXBindable("Zapůjčeno množ.", "n3", ShortDisplayName = "Zapůjčeno")]
+        [PersistentAlias("IsNull(" + RadkyZapujcek + ".Sum(Mnozstvi),0)")]
+        public double ZapujcenoMnozstvi
+        {
+            get { return AXEvaluateAlias<double>("ZapujcenoMnozstvi"); }
+        }
+
+        /// <summary>
+        /// Document and subject of the open loan. With several open loans each takes its greatest
+        /// text, so the two may come from different lines.
+        /// </summary>
+        [AXBindable("Zapůjčeno dokladem")]
+        [PersistentAlias(RadkyZapujcek + ".Max(Doklad.ThisString)")]
+        public string ZapujcenoDoklad
+        {
+            get { return AXEvaluateAlias<string>("ZapujcenoDoklad"); }
+        }
+
+        [AXBindable("Zapůjčeno komu")]
+        [PersistentAlias(RadkyZapujcek + ".Max(Doklad.Subjekt.ThisString)")]
+        public string ZapujcenoKomu
+        {
+            get { return AXEvaluateAlias<string>("ZapujcenoKomu"); }
+        }
+
+        /// <summary>
+        /// Document date of the oldest open loan; null when the unit is not on loan.
+        /// </summary>
+        [AXBindable("Zapůjčeno od")]
+        [PersistentAlias(RadkyZapujcek + ".Min(Doklad.Datum)")]
+        public DateTime? ZapujcenoOd
+        {
+            get { return AXEvaluateAlias<DateTime?>("ZapujcenoOd"); }
+        }
+
+        /// <summary>
+        /// Calendar days since ZapujcenoOd. A unit lent today gives 0, a unit not on loan null.
+        /// </summary>
+        [AXBindable("Zapůjčeno dnů")]
+        [PersistentAlias("Iif(ZapujcenoOd is null,null,DateDiffDay(ZapujcenoOd,LocalDateTimeToday()))")]
+        public int? ZapujcenoDnu
+        {
+            get { return AXEvaluateAlias<int?>("ZapujcenoDnu"); }
+        }
+
+        /// <summary>
+        /// Number of loan lines ever issued for this series, returned ones included; two lines on
+        /// one document count twice.
+        /// </summary>
+        [AXBindable("Počet zápůjček")]
+        [PersistentAlias(RadkyVsechZapujcek + ".Count()")]
+        public int PocetZapujcek
+        {
+            get { return AXEvaluateAlias<int>("PocetZapujcek"); }
+        }
+
+        /// <summary>
+        /// Document date of the latest loan, whether it is still open or already returned.
+        /// </summary>
+        [AXBindable("Poslední zápůjčka od")]
+        [PersistentAlias(RadkyVsechZapujcek + ".Max(Doklad.Datum)")]
+        public DateTime? PosledniZapujckaOd
+        {
+            get { return AXEvaluateAlias<DateTime?>("PosledniZapujckaOd"); }
         }
 
         /// <summary>
